When a program started by a launcher test dies before printing the expected line, the wait for that line still runs to its full limit, 20 seconds by default, although nothing more can arrive. The helper that runs csharp scripts can also sit out its limit, because a script that writes a lot of error text stalls and is then killed. Waits should finish as soon as their outcome is settled, with the same results as today. Tests also need a way to wait until a program's output is complete, so that a line count taken afterwards is final.

The output handler in the constructor already receives the one signal that matters here. When Data is null the stream has ended, and the present handler simply returns. It stores nothing, which is right, but it also tells nobody. A thread blocked in WaitFor is woken only by PulseAll or by its time running out, and PulseAll runs only after a line has been added. So the end of the output passes unnoticed by the very code that depends on it.

The consequence in WaitFor is plain. Its loop leaves in two ways: enough lines equal the wanted text, or the time left until the deadline is zero or less. Take a program that prints one unrelated line and exits after about a second. WaitFor(Running) counts 0 matches, goes to sleep, and returns false only when the 20000 milliseconds are gone. The answer is false from the first second on, and the rest of the time buys nothing.

The same happens with counts. If a program prints Requested once and then ends, WaitFor(Requested, 2) sees 1, which is less than 2, and waits for a second line that cannot come. With the end remembered, the call returns false when the stream closes. If both lines have arrived it returns true, whether or not the program is still alive, because the lines decide the result and the end only decides when to stop looking.

I want a flag beside the list, guarded by the same monitor. The handler takes the lock for every event, sets the flag for null Data or stores the line otherwise, and pulses in both cases. Setting the flag under the lock matters: a waiter tests its condition and goes to sleep without giving the lock up in between, so the end cannot slip in unseen between those two steps.

The tempting alternative is to test Process.HasExited inside the loop. I reject it for two reasons. The process can be gone while its last lines are still on their way through the asynchronous reader, so a wait could answer false just before the matching line is stored. And there is no pulse when a process exits, so the loop would have to poll or hook another event.

The second reason against HasExited is about who writes to the pipe. The tests start GnssNavKeyedWaypoint.exe and wait on it for lines such as "Waypoint saved: " followed by a name. That launcher probably starts GnssNav, which then probably inherits its standard output. The stream ends only when every holder has closed it, so lines from a child that outlives the launcher still count, exactly as they do now. The class summary should say this, since it is the part a reader is likely to get wrong.

There is a price: if a program dies while a child keeps the pipe open, WaitFor still runs to its limit. That is correct, because the child may yet print the wanted line. The deadline therefore stays as the fallback, and no caller can end up waiting longer than it asks for, beyond the ordinary scheduling delay.

Once the end is known, a second use follows naturally. Count takes a snapshot under the lock, which is fine for a running program but weak for a claim such as "this line came exactly once". Process.WaitForExit with a timeout does not promise that the asynchronous output has been delivered, so a count taken straight after it may be short. A public WaitForEnd lets a test wait for the stream to close first, and after a true result Count cannot change any more.

I do not want Count itself to wait. Callers may use it on a program that is still running, where the end is far off, and a getter-like method that blocks would surprise them. Keeping it a snapshot and documenting when the snapshot is final leaves the choice with the test.

WaitFor and WaitForEnd need the same loop: a deadline fixed once, a check, a Monitor.Wait for what is left. I would rather have that loop once, in a private WaitUntil that takes the condition, than copy the deadline arithmetic. It has to be called with the lock held, since Monitor.Wait demands it and the conditions read the guarded state. The matching of lines also moves to a small private method so that WaitFor and Count cannot drift apart.

The order inside the loop stays as it is: the condition is tested before the time. A call with a limit of 0 therefore still returns true if the line is already there, and false otherwise. After a sleep that ran out, the condition is tested once more before giving up. The deadline is now computed after the lock is taken instead of just before, which makes no practical difference because the handler holds the lock only briefly.

Script has a neighbouring form of the same waste. It redirects standard error and then waits for exit without anyone reading the pipe. A pipe holds a limited amount, typically 64 KiB on Linux. A script that writes 100 KiB of errors blocks on the write, never exits, is killed after 20000 milliseconds and yields null, although left alone it would have ended with an exit code. A script that writes 1 KiB fits and is unaffected.

The cure is to call BeginErrorReadLine before the wait. With no handler attached the text is read and dropped, which matches what happens to it today, so nothing new appears on the test console. Reading with ReadToEnd before WaitForExit would also empty the pipe, but it would block for as long as the script runs and defeat the timeout. The only result that changes is that a stalled script now reports its real exit code instead of null.

A test should pin down that WaitFor for a line never printed returns false well inside its limit once the program has been killed, and that a line printed before the end is still found afterwards. WaitForEnd should give false with a short limit on a running GnssNav and true after it is killed. For Script, a statement that writes more than the pipe holds to standard error should give an exit code and not null. The signatures of WaitFor, Count and Script stay put, so existing calls compile and mean the same.

@@ -1,10 +1,11 @@
 /*
  * Starts one of the programs in the test output folder with redirected standard output and
  * optional extra environment variables. Each output line goes into a list that its own monitor
- * guards. WaitFor blocks on that monitor until enough matching lines have arrived or the time runs
- * out. Static helpers run csharp scripts against SELVEREN.dll, find processes by their /proc
- * command line, and kill by id. Dispose kills the process if it is still running and waits up to 5
- * s for it.
+ * guards, together with a flag for the end of the output. WaitFor blocks on that monitor until
+ * enough matching lines have arrived, the output has ended or the time runs out; WaitForEnd blocks
+ * until the output has ended. Static helpers run csharp scripts against SELVEREN.dll, find
+ * processes by their /proc command line, and kill by id. Dispose kills the process if it is still
+ * running and waits up to 5 s for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 
 namespace SELVEREN.Tests.Launcher
 {
-    /// <summary>One of the product's programs run as its own process, its output gathered by line.</summary>
+    /// <summary>
+    /// One of the product's programs run as its own process, its output gathered by line. The output
+    /// ends when the program and every process that inherited it have closed it, which can be later
+    /// than the program's own exit.
+    /// </summary>
     internal sealed class ProgramRun : IDisposable
     {
         /// <summary>
@@ -24,6 +29,8 @@
         internal const string Running = "GnssNav is running, waiting for keyed waypoints.";
         internal const string Requested = "Keyed waypoint requested.";
         private readonly List<string> _lines = new List<string>();
+        // Set under the lock on _lines once no further line can arrive; never reset.
+        private bool _ended;
 
         /// <summary>
         /// environment holds name and value pairs, e.g. ("A", "1", "B", "2"), so its length must be
@@ -41,12 +48,13 @@
             // line.
             Process.OutputDataReceived += (s, e) =>
             {
-                // Null Data marks the end of the stream and is not stored.
-                if (e.Data == null) return;
                 lock (_lines)
                 {
-                    _lines.Add(e.Data);
-                    // PulseAll wakes every WaitFor blocked on the list, so each one can recount.
+                    // Null Data marks the end of the stream. It is not stored as a line, but the
+                    // waits must learn of it.
+                    if (e.Data == null) _ended = true;
+                    else _lines.Add(e.Data);
+                    // PulseAll wakes every wait blocked on the list, so each one can check again.
                     Monitor.PulseAll(_lines);
                 }
             };
@@ -63,6 +71,9 @@
             var info = new ProcessStartInfo("csharp", $"-r:\"{Path.Combine(Folder, "SELVEREN.dll")}\" -e \"{statements}\"") { UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
+                // Standard error is read and dropped. Left unread, a full pipe would block the
+                // script until the timeout.
+                process.BeginErrorReadLine();
                 // If the process is still running at the timeout, it is killed and null is
                 // returned, which fails an Assert.Equal against 0.
                 if (process.WaitForExit(milliseconds)) return process.ExitCode;
@@ -73,32 +84,40 @@
 
         public Process Process { get; }
 
-        /// <summary>Waits until <paramref name="count"/> lines read <paramref name="line"/>.</summary>
+        /// <summary>
+        /// Waits until <paramref name="count"/> lines read <paramref name="line"/>; false if the
+        /// output ends or the time runs out with fewer.
+        /// </summary>
         public bool WaitFor(string line, int count = 1, int milliseconds = 20000)
         {
-            // The deadline is fixed once, so wake-ups for lines that do not match do not extend
-            // the total wait.
-            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             lock (_lines)
             {
                 // Every matching line since start counts, including lines that arrived before
-                // WaitFor was called.
-                while (_lines.Count(l => l == line) < count)
-                {
-                    var left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-                    if (left <= 0) return false;
-                    // Monitor.Wait releases the lock while waiting, so the output handler can add
-                    // lines, and takes it back before the count is checked again.
-                    Monitor.Wait(_lines, left);
-                }
-                return true;
+                // WaitFor was called. After the end of the output the count cannot grow, so
+                // waiting on would be pointless.
+                WaitUntil(() => _ended || Matching(line) >= count, milliseconds);
+                // The lines alone decide the result, whatever stopped the wait.
+                return Matching(line) >= count;
             }
         }
 
+        /// <summary>
+        /// Waits until the output has ended and every line of it is gathered; false if the time
+        /// runs out first.
+        /// </summary>
+        public bool WaitForEnd(int milliseconds = 20000)
+        {
+            lock (_lines) return WaitUntil(() => _ended, milliseconds);
+        }
+
+        /// <summary>
+        /// The lines so far that read <paramref name="line"/>. The number is final only once
+        /// <see cref="WaitForEnd"/> has returned true.
+        /// </summary>
         public int Count(string line)
         {
             // The count is taken under the same lock the output handler uses.
-            lock (_lines) return _lines.Count(l => l == line);
+            lock (_lines) return Matching(line);
         }
 
         /// <summary>The GnssNav processes whose command line names <paramref name="exe"/> (the launcher's children).</summary>
@@ -135,6 +154,29 @@
             catch (ArgumentException) { }
         }
 
+        /// <summary>
+        /// Blocks until <paramref name="settled"/> holds; false if the time runs out first. The
+        /// caller must hold the lock on _lines.
+        /// </summary>
+        private bool WaitUntil(Func<bool> settled, int milliseconds)
+        {
+            // The deadline is fixed once, so wake-ups that settle nothing do not extend the total
+            // wait.
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!settled())
+            {
+                var left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+                if (left <= 0) return false;
+                // Monitor.Wait releases the lock while waiting, so the output handler can add
+                // lines, and takes it back before the condition is checked again.
+                Monitor.Wait(_lines, left);
+            }
+            return true;
+        }
+
+        // The caller must hold the lock on _lines.
+        private int Matching(string line) => _lines.Count(l => l == line);
+
         public void Dispose()
         {
             // WaitForExit follows whether the process was killed or had already exited, so it has
